The country title table is harder to read than its job warrants. Each field is taken from a row by a bare number, so checking a column against `country_title.txt` means counting. The read loop claims to run forever and hides its real end condition in the body. A lookup asks the dictionary the same question twice, and the path is put together by reassigning one variable. Make loading and lookup state their intent directly, with every column position identifiable by name. Parsed values, lookup results, the path opened and existing calls must all stay as they are.

The part that matters most here is the row parsing. Today `DoParse` takes an array called `data` and fills a `Model` from `data[0]` through `data[6]`. The numbers are right only because they agree with the column order of the text file, and nothing in the code says so except the pairing of each number with the member on its left. Three neighbouring members, `addAttack`, `addDefender` and `addHp`, are all read with `ParseDouble`, so swapping two of those indexes would compile and quietly give a title the wrong bonus.

I want the column order written down once, as a thing of its own. A small private nested class of `const int` values does that: `Column.TitleId` is 0 and `Column.CountryWarAddSkillId` is 6, with the others in file order between them. The remark that a row must carry at least 7 fields belongs beside those positions, since that is where someone adding a column will look, so it moves there.

An enum would be the obvious alternative, but C# does not index an array with an enum value without a cast, and seven `(int)` casts would bring back the noise I am trying to remove. Looking columns up by a header name at run time would be more than a change of idiom, because it would rely on the text file having a header the present code does not ask for. Constants cost nothing at run time and leave the file format alone.

With the positions named, building one `Model` from one row is a self-contained step, so I give it a method, `ParseRow`, that returns an object initializer. Initializer members are evaluated in the order they are written, and I keep that order the same as the present assignments, so the converters run in the same sequence. The comment that the three bonuses go through `ParseDouble` rather than `ParseInt` goes with that method, worded by meaning instead of by column number.

The loop is the second awkward spot. It is written as `while (true)`, reads a row, and breaks when the row is null or has length 0. That is really a loop with a start, a condition and a step, and a `for` statement shows all three in its header: read a row, go on while it is not null and has fields, read the next. The condition is the exact negation of the present break test, with the null check still first, so a null row never has its `Length` read.

Take a row holding "3", "Marshal", "0.5", "0.25", "10", "icon_3" and "1201". The present lines put the first text through `ParseInt` into `titleId`, the third through `ParseDouble` into `addAttack`, and the last through `ParseInt` into `countryWarAddSkillId`. The new ones send the same texts to the same converters, because `Column.AddAttack` is 2 and `Column.CountryWarAddSkillId` is 6. Assuming the converters read plain numbers in the usual way, both give a title with id 3, an attack bonus of 0.5 and skill id 1201.

Short rows deserve a thought. A row with only five fields passes the length test today and then fails with an index error on `data[5]`. It will fail the same way on `row[Column.TitleIcon]`, after the same five conversions. I do not want to turn that into a skipped row here: a malformed table is a data problem, and hiding it would be a separate decision. An empty array still ends the read, exactly as a null one does.

`GetModel` has the usual double lookup: `ContainsKey(titleId)` and then the indexer with the same key, followed by `return null`. `TryGetValue` asks once, and since `Model` is a class, the out variable is null when the key is missing. If only titles 1 and 3 are loaded, `GetModel(3)` returns the stored object and `GetModel(9)` returns null, both before and after. The check ahead of it, which logs an error and returns null, stays in front, so a lookup before parsing does not reach the dictionary.

In `Load`, `actualPath` begins as a copy of `path`, may gain a slash, and then gains the file name, so one variable means three different things within a few lines. A conditional expression can name the one intermediate value that matters, the directory with its slash, and the file name can be joined where the reader is created. "Data/Dict" and "Data/Dict/" both give "Data/Dict/country_title.txt" under either form. The callback is still stored before the path is touched, and a null path still fails on `EndsWith`.

The public surface has to hold still. `DictDataManager` calls `Load(m_dataPath, OnLoadFinished)`, and the battle code calls `GetModel` with an office id or a title cast to int, then works with the returned `DictCountryTitle.Model`. None of those signatures change, and neither do the names or types of the model's members. `Column` and `ParseRow` are private, so no other code can come to lean on them.

I leave the duplicate handling that follows the parsed model alone. It works on a local called `model`, so the loop keeps that name for what `ParseRow` returns, and the rule in the comment there, first row kept and later one logged, is not affected. The comment at the top of the file describes what `DoParse` does, and I extend it to say that field positions come from `Column`, so that someone with a changed table knows where to go.

A test should feed a row whose seven fields all differ and check every member of the resulting model, since distinct bonus values are what would expose a swapped position. It should also cover a null row and an empty row ending the read, a known and an unknown id in `GetModel`, and a path with and without the trailing slash. How easily rows can be supplied depends on `DictFileReader`, which probably wants a real file, so a small temporary table may be the simplest route.

@@ -1,8 +1,9 @@
 /*
  * Loads country_title.txt into Models keyed by titleId, each with a name, an icon, a skill id and
  * three double bonuses for attack, defence and HP. Load assembles the path and hands DoParse to a
- * DictFileReader. DoParse fills m_dict and then calls back with the file name. Lookups through
- * GetModel or Dict see null until that has happened.
+ * DictFileReader. DoParse fills m_dict, taking each field from the position named in Column, and
+ * then calls back with the file name. Lookups through GetModel or Dict see null until that has
+ * happened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     Dictionary<int, Model> m_dict = null;
     DictString_LoadFinishedCallBack m_loadFinishedCallBack = null;
 
+    /// <summary>
+    /// Field positions in a data row. Each data row must carry at least 7 fields.
+    /// </summary>
+    private static class Column
+    {
+        public const int TitleId = 0;
+        public const int TitleName = 1;
+        public const int AddAttack = 2;
+        public const int AddDefender = 3;
+        public const int AddHp = 4;
+        public const int TitleIcon = 5;
+        public const int CountryWarAddSkillId = 6;
+    }
+
     public DictCountryTitle() { }
 
     /// <summary>
@@ -32,11 +47,9 @@
             Debug.LogError("DictCountryTitle m_dict Is Null");
             return null;
         }
-        if (m_dict.ContainsKey(titleId))
-        {
-            return m_dict[titleId];
-        }
-        return null;
+        Model model;
+        m_dict.TryGetValue(titleId, out model);
+        return model;
     }
 
     /// <summary>
@@ -45,13 +58,8 @@
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
-        string actualPath = path;
-        if (!actualPath.EndsWith("/"))
-        {
-            actualPath = actualPath + "/";
-        }
-        actualPath = actualPath + GetFileName();
-        DictFileReader fileReader = new DictFileReader(actualPath, DoParse);
+        string directory = path.EndsWith("/") ? path : path + "/";
+        DictFileReader fileReader = new DictFileReader(directory + GetFileName(), DoParse);
     }
 
     public string GetFileName()
@@ -62,23 +70,9 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
-        while (true)
+        for (string[] row = fileReader.ReadRow(); row != null && row.Length > 0; row = fileReader.ReadRow())
         {
-            string[] data = fileReader.ReadRow();
-            // Each data row must carry at least 7 fields. Columns 2 to 4 are read with
-            // ParseDouble, not ParseInt.
-            if (data == null || data.Length == 0)
-            {
-                break;
-            }
-            Model model = new Model();
-            model.titleId = DictTypeConvert.ParseInt(data[0]);
-            model.titleName = DictTypeConvert.ParseTextString(data[1], null);
-            model.addAttack = DictTypeConvert.ParseDouble(data[2]);
-            model.addDefender = DictTypeConvert.ParseDouble(data[3]);
-            model.addHp = DictTypeConvert.ParseDouble(data[4]);
-            model.titleIcon = DictTypeConvert.ParseString(data[5]);
-            model.countryWarAddSkillId = DictTypeConvert.ParseInt(data[6]);
+            Model model = ParseRow(row);
             // A duplicate titleId keeps the first row and logs the later one.
             if (!m_dict.ContainsKey(model.titleId))
             {
@@ -93,6 +87,23 @@
         {
             m_loadFinishedCallBack(GetFileName());
         }
+    }
+
+    /// <summary>
+    /// Builds one title from one row. The three bonuses are read with ParseDouble, not ParseInt.
+    /// </summary>
+    private static Model ParseRow(string[] row)
+    {
+        return new Model
+        {
+            titleId = DictTypeConvert.ParseInt(row[Column.TitleId]),
+            titleName = DictTypeConvert.ParseTextString(row[Column.TitleName], null),
+            addAttack = DictTypeConvert.ParseDouble(row[Column.AddAttack]),
+            addDefender = DictTypeConvert.ParseDouble(row[Column.AddDefender]),
+            addHp = DictTypeConvert.ParseDouble(row[Column.AddHp]),
+            titleIcon = DictTypeConvert.ParseString(row[Column.TitleIcon]),
+            countryWarAddSkillId = DictTypeConvert.ParseInt(row[Column.CountryWarAddSkillId])
+        };
     }
 
     [Serializable]
